The hour and minute picker form writes the same time in several places. The "H:M" result text is composed separately when the form opens, when a trackbar moves and when the default button is pressed, and the first and last of these also set both trackbars in their own way. The constructor also splits the same time strings more than once. A change to the displayed format could easily miss one of these places. Please make each of these steps exist once, with the same texts, values, defaults and exceptions as today.

The expression that joins `tbHour.Value` and `tbMinute.Value` with a colon, each formatted with "#0", stands in three places: the constructor, `TrackBar_ValueChanged` and `btnDefaultTime_Click`. Nothing ties them together. If someone decided that minutes should be padded and changed only the handler, a form opened on 125 would still say "2:5" at first and would switch style once a trackbar moved. That is the main weakness, and the cause is simply that the format has no single home.

There is a second layer of repetition. The constructor and the default button both do the same three things in the same order: set the hour, set the minute, write the text. They differ only in where the two numbers come from. I want one method for the text, `UpdateResultText`, and one for the whole sequence, `ShowTime`, which takes an hour and a minute. The handler needs only the first, because the trackbars have already moved by the time it runs.

It is tempting to drop the explicit text write from the sequence and let `ValueChanged` do the work, since the handler writes the same text. That would be wrong. A `TrackBar` raises the event only when its value really differs, which is what the comment on the button handler warns about. The constructor has the same need: if the value is 0 and both trackbars already stand at 0, no event fires, and without the explicit write the text would stay empty. As `GetResult` is documented as null while the text is empty, a real zero would then look like no value. So `ShowTime` keeps the write at the end, and the warning moves there, where it covers both callers.

The constructor parsing can be tidied for the same reason. `defaultText` is split once for the minute and again for the hour, so I split it once into `defaultParts`. I keep reading the minute before the hour. With a malformed default such as "abc", the missing second part fails first with an index error; reading the hour first would turn that into a format error. It is a small point, but this is meant to be a pure refactor, so the exception should not shift.

`minHour` and `maxHour` already hold only the part before the colon, yet the label assignments split them on a colon again. For a minimum of "1:00", `minHour` is "1", and splitting "1" gives "1" back. The labels can take the strings directly, with the same text. The value itself is also converted to an integer twice, once for the division by 60 and once for the remainder; a local `totalMinutes` makes it plain that both come from one number.

Taking 135 as the value, the present lines set the hour to 2 and the minute to 15 and show "2:15". With the new lines `totalMinutes` is 135, `ShowTime` receives 2 and 15, and the text is again "2:15". For 125 both give "2:5", since "#0" does not pad. With a default of "8:30", the button sets 8 and 30 and shows "8:30" either way.

The order inside `ShowTime` matters a little: hour first, then minute, then text, as now. A trackbar that changes triggers the handler in between, so the text may briefly hold a mixed time, but the last write settles it exactly as before. An hour outside the range is still rejected at the hour assignment, before the minute is touched. The empty-value check stays as it is, so an empty value still skips all of this.

The tests worth having go through the constructor and the button rather than the private methods. They should pin "2:15" for 135, "2:5" for 125, "0:0" for 0 when the hour range starts at 0, and an empty text for an empty value. One more should press the default button while the trackbars already stand at the default and the text is empty, and expect the default time to appear, since that is the case a careless simplification would break.

@@ -64,9 +64,9 @@
             // minutes get a fixed 0 to 59 range below.
             string minHour = min.ToString().Split(':')[0];
             string maxHour = max.ToString().Split(':')[0];
-            string defaultText = defaultValue.ToString();
-            defaultMinute = int.Parse(defaultText.Split(':')[1]);
-            defaultHour = int.Parse(defaultText.Split(':')[0]);
+            string[] defaultParts = defaultValue.ToString().Split(':');
+            defaultMinute = int.Parse(defaultParts[1]);
+            defaultHour = int.Parse(defaultParts[0]);
             editorService = fes;
             // The ranges are set before Value below because a TrackBar rejects any value outside
             // Minimum to Maximum. With a null converter, the ranges from InitializeComponent stay.
@@ -77,16 +77,15 @@
                 tbMinute.Minimum = 0;
                 tbMinute.Maximum = 59;
             }
-            // value is a total of minutes, so 135 gives hour 2 and minute 15, shown as "2:15".
-            // "#0" does not pad, so 125 shows "2:5". An empty value leaves the text empty.
+            // value is a total of minutes, so 135 gives hour 2 and minute 15. An empty value
+            // leaves the text empty.
             if (!value.ToString().Equals(string.Empty, StringComparison.CurrentCultureIgnoreCase))
             {
-                tbHour.Value = Convert.ToInt32(value) / 60;
-                tbMinute.Value = Convert.ToInt32(value) % 60;
-                txtResult.Text = tbHour.Value.ToString("#0") + ":" + tbMinute.Value.ToString("#0");
-            }
-            lblMinHour.Text = minHour.Split(':')[0];
-            lblMaxHour.Text = maxHour.Split(':')[0];
+                int totalMinutes = Convert.ToInt32(value);
+                ShowTime(totalMinutes / 60, totalMinutes % 60);
+            }
+            lblMinHour.Text = minHour;
+            lblMaxHour.Text = maxHour;
             lblDefaultHour.Text = defaultHour.ToString();
             lblMinMinute.Text = "00";
             lblMaxMinute.Text = "59";
@@ -94,6 +93,27 @@
         }
 
         private void TrackBar_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateResultText();
+        }
+
+        /// <summary>
+        /// Moves both trackbars to the given time and shows it. The text is also set here because
+        /// a TrackBar raises ValueChanged only when its value differs, so trackbars already at
+        /// that time would leave the text empty.
+        /// </summary>
+        private void ShowTime(int hour, int minute)
+        {
+            tbHour.Value = hour;
+            tbMinute.Value = minute;
+            UpdateResultText();
+        }
+
+        /// <summary>
+        /// Writes the trackbar values as "H:M". "#0" does not pad, so 2 hours and 5 minutes show
+        /// as "2:5".
+        /// </summary>
+        private void UpdateResultText()
         {
             txtResult.Text = tbHour.Value.ToString("#0") + ":" + tbMinute.Value.ToString("#0");
         }
@@ -134,15 +154,9 @@
             tbHour.Value = defaultHour;
         }
 
-        /// <summary>
-        /// The text is also set here because a TrackBar raises ValueChanged only when its value
-        /// differs, so trackbars already at the default would leave the text empty.
-        /// </summary>
         private void btnDefaultTime_Click(object sender, EventArgs e)
         {
-            tbHour.Value = defaultHour;
-            tbMinute.Value = defaultMinute;
-            txtResult.Text = tbHour.Value.ToString("#0") + ":" + tbMinute.Value.ToString("#0");
+            ShowTime(defaultHour, defaultMinute);
         }
 
         private void lblMinMinute_Click(object sender, EventArgs e)
